Pressing Enter while part or all of the text in the field is selected destroys the draft instead of sending it. The newline replaces the selection, the result no longer matches what was there a frame ago, and the user is left with a space where their words were and nothing submitted. Enter should submit the whole draft, selected or not, with the selected text intact. Pasting several lines over a selection must still flatten them into spaces and must not submit, even when the pasted text starts with a line break. Enter without a selection should behave as it does now.

The handler recognises a lone Enter by stripping newlines from the new text and comparing the result with `_lastText`, the snapshot taken in `Update`. That works when Enter only adds a character. When something is selected, the input field replaces the selection with the newline, so the stripped text is shorter than the snapshot and the comparison fails. The code then takes the `else` branch, which is meant for pasted lines, and turns the newline into a space.

With "abc" in the field and all of it selected, Enter delivers "\n". Stripped, that is "", which is not "abc", so the field ends up holding a single space and `onSubmit` never fires. With only "b" selected the handler receives "a\nc", strips it to "ac", and leaves "a c". In both cases the user asked to send and lost words. Selecting everything is not exotic either, since this kind of field normally selects its content when it gains focus, so focusing a waiting draft and pressing Enter is probably the most common way into this.

The text alone cannot settle the question: "a\nc" after "abc" could be many things unless I know what was selected. So the snapshot has to carry the selected range as well as the text. I take the anchor and focus positions in `Update`, next to `_lastText`, order them because a selection can be dragged backwards, and clamp them to the text length, since those positions can run past the committed text while an input method is composing.

With the range at hand the test can be exact. I build the text that one newline in place of the selection would give and compare it with what arrived. Loosening the existing comparison, for example by accepting any shorter text containing a newline, would be simpler, but it would also submit when short lines are pasted over a long selection. The exact form rejects "x\ny" pasted over "b" in "abc", because "ax\nyc" is not "a\nc", and the field still gets "ax yc" as today.

One paste does need more care. If the field reports pasted characters one at a time, as I believe the UI field does, then "\nfoo" pasted over a selection first looks exactly like Enter. Submitting on the spot would send the draft by accident, where today the paste is merely flattened. So I do not submit inside the handler for this case. I flatten the text as before, remember the draft in `_pendingSubmit`, and let `LateUpdate` restore and submit it. Every call to the handler clears the pending draft first, so the "f" that follows in the same frame cancels it and the result is " foo" with nothing sent.

For the full selection of "abc", the new flow sees a range from 0 to 3, builds "\n", finds it equal to the incoming text and keeps "abc" as pending. The field holds a space only until `LateUpdate`, which writes "abc" back and passes it to `SendSubmit`. The partial selection goes the same way and also submits "abc". I clean the draft of carriage returns, tabs and newlines before keeping it, so text that code placed in the field cannot bring line breaks into a submit by this route.

The path without a selection stays as it is and submits immediately from the handler. Deferring that one as well would be more uniform, but it would change when existing listeners run. The chat room subscribes to `onSubmit` and still receives the same string argument; the only new thing for it is that a submit over a selection arrives during `LateUpdate`.

There are a few states to guard. Before the first `Update`, `_lastText` is null, but both range fields are zero then, so the helper returns before touching it. If the component is disabled while a draft is pending, `OnDisable` drops it, otherwise it would be sent on the next enable. If other code assigns the text with notification in the same frame, the handler runs and cancels the pending submit. A silent assignment in that window would be overwritten by the restored draft, which I accept as very unlikely.

A test should pin down Enter over a full selection, a partial one and one dragged backwards, each expecting a single submit of the whole draft and the field still holding it until a listener changes it. It should also paste "x\ny" and "\nfoo" over a selection and expect flattened text and no submit, and check that plain Enter after "abc" still submits before the handler returns.

@@ -19,6 +19,15 @@
         /// Text as of the last Update, taken before any change arriving in the next frame.
         /// </summary>
         private string _lastText;
+        /// <summary>
+        /// Selected range as of the last Update; start and end are equal when nothing is selected.
+        /// </summary>
+        private int _lastSelectionStart;
+        private int _lastSelectionEnd;
+        /// <summary>
+        /// Draft waiting for LateUpdate to submit it, or null.
+        /// </summary>
+        private string _pendingSubmit;
 
         [SerializeField] private bool _keepTouchScreenKeyboard;
 
@@ -36,15 +45,35 @@
         private void OnDisable()
         {
             _inputField.onValueChanged.RemoveListener(onValueChanged);
+            _pendingSubmit = null;
         }
 
         private void Update()
         {
             _lastText = _inputField.text;
+
+            var anchor = _inputField.selectionAnchorPosition;
+            var focus = _inputField.selectionFocusPosition;
+            _lastSelectionStart = Mathf.Clamp(Mathf.Min(anchor, focus), 0, _lastText.Length);
+            _lastSelectionEnd = Mathf.Clamp(Mathf.Max(anchor, focus), 0, _lastText.Length);
+        }
+
+        private void LateUpdate()
+        {
+            if (_pendingSubmit == null)
+                return;
+
+            var draft = _pendingSubmit;
+            _pendingSubmit = null;
+            _inputField.SetTextWithoutNotify(draft);
+            SendSubmit(draft);
         }
 
         private void onValueChanged(string text)
         {
+            // A further change in the same frame means that the newline was not a lone Enter.
+            _pendingSubmit = null;
+
             text = text.Replace("\r", "")
                 .Replace("\t", "");
 
@@ -52,7 +81,8 @@
             var last = endEditText;
             // Example: last frame holds "abc" and Enter gives "abc\n"; stripped, that is "abc",
             // which equals the snapshot, so "abc" is submitted. Pasting "a\nb" into empty text
-            // becomes "a b" instead.
+            // becomes "a b" instead. Enter with "b" selected in "abc" gives "a\nc", which does not
+            // match the snapshot either; the else branch recognises it by the selected range.
             if (text.Contains("\n") && last == _lastText)
             {
                 _inputField.SetTextWithoutNotify(endEditText);
@@ -60,8 +90,25 @@
             }
             else
             {
+                // This may still be the first character of a paste, so LateUpdate does the submit.
+                if (IsEnterOverSelection(text))
+                    _pendingSubmit = _lastText.Replace("\r", "").Replace("\t", "").Replace("\n", " ");
+
                 _inputField.SetTextWithoutNotify(text.Replace("\n", " "));
             }
+        }
+
+        /// <summary>
+        /// True if the text is the snapshot with its selected range replaced by a single newline.
+        /// </summary>
+        private bool IsEnterOverSelection(string text)
+        {
+            if (_lastSelectionStart == _lastSelectionEnd)
+                return false;
+
+            var before = _lastText.Substring(0, _lastSelectionStart);
+            var after = _lastText.Substring(_lastSelectionEnd);
+            return text == before + "\n" + after;
         }
 
         private void SendSubmit(string text)
